When the cashier may change the suggested card amount, typing over it removes the only sign of the upper limit from the dialog. Keep the highest allowed amount in view while the amount is editable, so the cashier need not guess it or cancel.

The constructor puts pAmount into textAmount and also stores it in mMaxAmount, so one number is both the suggestion and the ceiling. With pAllowEdit true the box is writable, and the first keystroke can wipe out the only place where the constructor displays that number. The OK handler probably measures the entry against mMaxAmount, so a cashier who has forgotten the figure would learn it again only by being refused. The card transaction code opens this dialog with editing allowed, so this is the ordinary way it is used.

I want a small line of text beneath the box that states the maximum and stays put whatever is typed. Putting the figure in the title would mix it with the company name, and a wording change in a refusal message would come too late. The label only makes sense when pAllowEdit is true: with a read-only box the displayed amount cannot drift from the limit. So I build it in a helper, AddLimitLabel, which the constructor calls only in that case, instead of keeping a permanent control that is sometimes blank. It has to run after mMaxAmount is assigned, because the text is made from that field.

Take a suggested 25.00 with editing allowed. At present the box opens with that amount, and once the cashier types 10 over it, nothing the constructor set up still says 25.00. With the label, "Maximum: " followed by the same figure remains below the box, formatted by the same cConvert.ToString call. With 25.00 and pAllowEdit false, the dialog gets no extra label.

I position the label from textAmount.Left and textAmount.Bottom so it follows the box. Whether it sits comfortably in the window, particularly with a long amount, still has to be checked on screen. A test should pin down that the label carries the limit when editing is allowed, that it keeps its text after the box changes, and that it is absent for a fixed amount. ShowForm2 keeps its signature, so callers need no change.

@@ -39,6 +39,10 @@
             this.textAmount.Text = cConvert.ToString(pAmount);
             this.textAmount.ReadOnly = !pAllowEdit;
             mMaxAmount = pAmount;
+            if (pAllowEdit)
+            {
+                AddLimitLabel();
+            } //if
             mResult = new cGiftCardGetAmount();
         }
 
@@ -50,6 +54,19 @@
                 // The result is read inside the using block, before the form is disposed.
                 return lForm.mResult;
             } //using
+        }
+
+        /// <summary>
+        /// Shows the upper limit beneath the amount box, so it stays in view once the suggested
+        /// amount is typed over. A read-only amount needs no label, as it already is the limit.
+        /// </summary>
+        private void AddLimitLabel()
+        {
+            LabelControl lLabel = new LabelControl();
+            // Placed relative to the amount box, so the label follows it if the layout changes.
+            lLabel.Location = new System.Drawing.Point(textAmount.Left, textAmount.Bottom + 10);
+            lLabel.Text = "Maximum: " + cConvert.ToString(mMaxAmount);
+            this.Controls.Add(lLabel);
         }
 
         #region - Events -
